VfxEvent carries inspector help for an optional helper node to parent the particle to, but there is no such setting: the text sits on a field the inspector never shows. Anyone who wants an effect on a nested node has to look the node up in code before calling Init, and the effect always lands exactly on the origin. Let designers choose the node by name or path, plus a position and rotation relative to it, per event. A chosen node should take precedence over the default node search. A node that cannot be found should give a warning and fall back to the given parent. Events that set none of this must behave as they do now.

The clearest sign of the gap is the Tooltip itself. It describes an optional helper node relative to a given root transform, yet the member it decorates is `triggered`, a protected bool. Unity does not show a protected field in the inspector unless it is marked for serialization, so the text is never displayed, and it would be wrong for a bool anyway. The setting it promises does not exist, and Init has nothing to read when it decides where the effect goes.

What Init does now is simple. It gets the effect from the pool, calls SetParent with the caller's `parent`, keeps world placement during that call, and then writes `Vector3.zero` into the local position and the local euler angles unless the corresponding flag says the world value stays. The only say over the node is the caller's choice of transform, plus whatever the default node search inside SetParent does. I know that LogisticExpertAIController resolves a helper node itself before calling Init, while MPFlyingAIController simply passes its own transform. The first shows the need, and the second is the kind of call that should gain the ability without touching code.

I want the choice to live on the event, next to `eventName`, because that is where the orphaned help text already puts it. A string fits better than a serialized Transform reference: the text speaks of a node relative to a given root, and the root only arrives when Init runs. A name can also be stored on a prefab and resolved against whichever instance is passed in. Along with `helperNodeName` I add `localOffset` and `localAngles`, since a node is rarely exactly where an effect should sit and the two hard-coded zeros are the only thing preventing an adjustment.

For the lookup, `Transform.Find` comes first. It handles a direct child and a slash separated path, which gives designers a precise way to address one node when names repeat. It does not search deeper levels for a bare name, so a second step walks the hierarchy. I make that walk breadth first with a Queue, so the match closest to the root wins; a depth first recursion would be shorter, but could return something buried in the first branch while a more obvious node sits higher in the second. The Queue needs `System.Collections.Generic`.

The default node search needs a decision. Judging by its name, `searchForDefaultNode` probably makes SetParent look below the transform it gets for a node of its own choosing. If that still ran after a designer had named a node, the effect could end up somewhere else again. So I pass the flag through only when the attach node is still the caller's parent. With no helper configured, or one that cannot be found, the flag reaches SetParent with the caller's value, exactly as today.

Take a parent at world (10, 0, 5), with a node called Muzzle two levels below it at world (10, 2, 6), no rotation or scaling anywhere, and no default node coming into play. Today Init with both world flags false puts the effect at local zero under the parent, so it appears at (10, 0, 5). With `helperNodeName` set to Muzzle and `localOffset` set to (0, 0, 0.5), `Find` misses because Muzzle is not a direct child, the walk finds it, and the effect ends up at (10, 2, 6.5). With the name left blank and both vectors at zero, the parent comes back from the lookup and the same zeros are written, so the effect is at (10, 0, 5) as before.

Existing scenes and prefabs hold no values for the new fields, so they take the initial values: no name and zero vectors. I test the name with `string.IsNullOrEmpty`, since an event created from code has null while one that went through the inspector has an empty string. A null `parent` is returned as it is, so the lookup adds no new failure for a caller that passes none. The world flags keep their meaning: if the world position stays, the offset is not applied, and likewise for the angles. The help texts say so, because otherwise an ignored value would look like a bug.

A misspelled name should not lose the effect, so the fallback is the parent. Doing that silently would leave a designer guessing, hence a warning with the event name, the node name and the parent's name, with the parent as context object. The lookup sits inside the existing check for a fetched effect, so an event without an effect neither searches nor warns.

The new fields are public on a base class, so I still have to check that VfxThresholdEvent does not declare fields of the same names, because Unity objects to the same serialized name twice in one hierarchy. Its call to the base Init means it picks up the feature without changes. The comment above SetParent, which says the effect sits on the parent's origin, stops being generally true and has to be reworded, and the class summary should mention the new placement.

Tests should pin down the lookup order and the unchanged default. I would build a small hierarchy with the same name at two depths and expect the shallower one, then address the deeper one by path. An inactive node should also be found. A missing name should give the parent plus one warning, and a blank name should give the parent with no warning. For placement, I would check local position and angles with each world flag on and off, and that with a blank name and zero vectors the effect still sits at local zero.

@@ -3,7 +3,10 @@
  * the effect from ParticleEffectsPool and parents it. CleanupEvent returns it to the pool, and
  * Tick forwards to the effect's timer. ToggleParticles starts the effect, resetting it first if a
  * previous run finished, or asks it to wind down while its particles play out.
+ * The inspector can name a helper node below the parent given to Init, and an offset and rotation
+ * relative to the node the effect ends up on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -16,7 +19,15 @@
 
 	public string eventName;
 	
-	[Tooltip("Optional helper node to parent the particle to, relative to a given root transform")]
+	[Tooltip("Optional helper node to parent the particle to, relative to a given root transform. Either a name at any depth or a path like Body/Muzzle")]
+	public string helperNodeName;
+
+	[Tooltip("Local position of the particle on its node. Not applied when the world position is kept")]
+	public Vector3 localOffset = Vector3.zero;
+
+	[Tooltip("Local euler angles of the particle on its node. Not applied when the world orientation is kept")]
+	public Vector3 localAngles = Vector3.zero;
+
 	protected bool triggered = false;
 	
 	protected ParticleEffect m_ParticleEffect = null;
@@ -33,18 +44,41 @@
 	{
 		m_ParticleEffect = ParticleEffectsPool.GetEffect(particleEffect);
 		if (m_ParticleEffect != null) {
-			// World placement is kept while reparenting, then position and rotation are zeroed
-			// separately as requested, so with the defaults the effect sits on the parent's
-			// origin.
-			m_ParticleEffect.SetParent(parent, true, searchForDefaultNode);
+			// An explicit helper node takes precedence over the default node search.
+			Transform node = FindAttachNode(parent);
+
+			// World placement is kept while reparenting, then local position and rotation are
+			// set separately as requested, so with the defaults the effect sits on its node at
+			// the configured offset.
+			m_ParticleEffect.SetParent(node, true, searchForDefaultNode && node == parent);
 			if (!worldPositionStays) {
-				m_ParticleEffect.root.transform.localPosition = Vector3.zero;
+				m_ParticleEffect.root.transform.localPosition = localOffset;
 			}
 			if (!worldOrientationStays) {
-				m_ParticleEffect.root.transform.localEulerAngles = Vector3.zero;
+				m_ParticleEffect.root.transform.localEulerAngles = localAngles;
 			}
 		}
 		triggered = false;
+	}
+
+	// Returns the configured helper node below the parent, or the parent itself when no helper
+	// node is configured or it cannot be found.
+	protected Transform FindAttachNode(Transform parent)
+	{
+		if (parent == null || string.IsNullOrEmpty(helperNodeName)) {
+			return parent;
+		}
+
+		// Find covers direct children and paths, a plain name may also sit deeper.
+		Transform node = parent.Find(helperNodeName);
+		if (node == null) {
+			node = FindNearestDescendant(parent, helperNodeName);
+		}
+		if (node == null) {
+			Debug.LogWarning("VfxEvent '" + eventName + "': helper node '" + helperNodeName + "' not found below '" + parent.name + "', using the parent", parent);
+			return parent;
+		}
+		return node;
 	}
 
 	public void CleanupEvent()
@@ -86,6 +120,24 @@
 		}
 	}
 
+	// Searches breadth first, so the match closest to the root wins if a name occurs repeatedly.
+	private static Transform FindNearestDescendant(Transform root, string nodeName)
+	{
+		Queue<Transform> pending = new Queue<Transform>();
+		pending.Enqueue(root);
+		while (pending.Count > 0) {
+			Transform current = pending.Dequeue();
+			for (int i = 0; i < current.childCount; i++) {
+				Transform child = current.GetChild(i);
+				if (child.name == nodeName) {
+					return child;
+				}
+				pending.Enqueue(child);
+			}
+		}
+		return null;
+	}
+
 	protected void ToggleTransform(bool toggle)
 	{
 		if (optionalGameObject != null) {
